When CreateScript, Layout, LegacyStyle or Motion on ITrackManiaControlRaceScoreCardTMPU is set to an object of an unsuitable class, the ArgumentException says only "A GBX.NET node is required." That is not the rule being enforced: each property needs one particular node class, and a GBX.NET node of another class that implements the interface is turned away with a message it already satisfies. The message should name the class the property needs and the class it was given, so the caller can correct the assignment. What is accepted, the exception type and the parameter name must stay the same.

Each of the four single-node setters takes an interface-typed value, lets null through, and otherwise tries an as-cast to one concrete class: CMwCmdBlockMain for CreateScript, CControlLayout for Layout, CControlStyle for LegacyStyle and CMotion for Motion. If the cast yields null, the setter throws ArgumentException with the fixed text "A GBX.NET node is required." and the parameter name value. The check itself is right, because the property behind it stores that concrete class and nothing looser can go in.

The fault is that the text describes a different condition from the one tested. The test is for membership of a specific class, while the message speaks of being any GBX.NET node. Those two come apart as soon as a node type implements the TMPU interface without deriving from the class the setter wants. The person reading the exception is then told to supply something they have already supplied, and the wrong conclusion is easy to draw: that the object is somehow broken, not that its class is unsuitable.

Take a class MyMotion that derives from some GBX.NET node class other than CMotion and implements IMotionTMPU. Assigning an instance to Motion makes the as-cast to CMotion give null, and today the caller reads "A GBX.NET node is required." With the new text the caller reads that a node of type GBX.NET.Engines.Motion.CMotion is required, but the value is of type MyMotion, with its namespace if it has one. Both halves matter: the first says what to create, the second says which object went astray.

A plain stand-in is the milder case. Suppose FakeLayout implements IControlLayoutTMPU and has nothing to do with the library's node classes. Assigning it to Layout fails today with the same sentence, which is at least true here but still leaves the reader to work out that CControlLayout is the class to use. Afterwards the message names CControlLayout and FakeLayout. Assigning null to Layout stores null both before and after, and a real CControlLayout is stored as the same instance.

I could correct the four strings where they stand, but each would then have to repeat the name of the class it casts to, and nothing would keep the cast and the text in step. The mismatch I am removing is exactly that kind of drift. A single private static generic helper on the interface takes the class as its type argument, so the cast and the name in the message both come from the same place. The interface already carries member bodies, so a private static method should ask nothing new of the language version or the target frameworks.

I use full type names on both sides instead of short ones. A caller may well have a class of their own called CMotion, and a message saying that CMotion is required but CMotion was given would be as confusing as the present one. The helper's parameter is also called value, so nameof still produces the parameter name that callers see now. The order of failure holds too: the cast of this on the left of the assignment is evaluated before the helper runs, so an object that is not a CTrackManiaControlRaceScoreCard still fails with InvalidCastException first.

ObjectLink stays as it is. Its setter hands the whole sequence to NodeInterfaceReferences.ToNodes, and whatever that does with an unsuitable item is decided there, not by the message at issue here. The comment above the CreateScript setter does need to change, since it explains the rejection in terms of an as-cast that will no longer sit beneath it.

One point needs checking. CTrackManiaControlRaceScoreCard declares ITrackManiaControlRaceScoreCardTMPU.Layout and ObjectLink itself, and where a class does that, its own member runs in place of the interface's default. If those members carry the same sentence, they probably deserve the same correction separately; this work covers the defaults in the interface.

A test should assign, for each of the four properties whose default body is actually reached, an object that implements the interface but is not of the needed class. It should assert ArgumentException, the parameter name value, and a message containing the full names of both the required and the supplied class. At least one of those objects should itself derive from a GBX.NET node class, because that is the case where the present text is false. Alongside it, null and a genuine instance should still be accepted and read back unchanged.

@@ -21,35 +21,31 @@
     IMwCmdBlockMainTMPU? CreateScript
     {
         get => (IMwCmdBlockMainTMPU?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript;
-        // Only null or an actual CMwCmdBlockMain passes. Any other object implementing the
-        // interface makes the as-cast yield null, which triggers ArgumentException.
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript = value is null
-            ? null
-            : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // Only null or an actual CMwCmdBlockMain passes. RequireNode rejects any other object
+        // implementing the interface with an ArgumentException that names both classes.
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript =
+            RequireNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTMPU? Layout
     {
         get => (IControlLayoutTMPU?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout =
+            RequireNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
 
     IControlStyleTMPU? LegacyStyle
     {
         get => (IControlStyleTMPU?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle =
+            RequireNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
 
     IMotionTMPU? Motion
     {
         get => (IMotionTMPU?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion = value is null
-            ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion =
+            RequireNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 
     IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink
@@ -71,4 +67,18 @@
                 : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
         }
     }
+
+    // Null passes through and a TNode is returned as is. Anything else is rejected. The message
+    // names the needed class and the given one, because value can be a GBX.NET node of another class.
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"A node of type {typeof(TNode).FullName} is required, but the value is of type {value.GetType().FullName}.",
+            nameof(value));
+    }
 }
